The password box in the mail server editor is always masked with asterisks. Someone who pastes or types a password has no way to check what was entered. Any mistake, such as a stray character or a wrong case, only shows up later when the server rejects the login.

Please add an opt-in way to reveal the password in that box. It should mask again automatically when the editor switches to another server object or is hidden, so a revealed password is never left on screen. What gets stored must not change.

The editor puts four values on screen: a name, an address, a login and a password. The password box is set up in the designer code with `PasswordChar = '*'` and a `MaxLength` of 64. When `Data` is assigned, the stored value is passed through `Crypto.DecryptPassword` and the plaintext goes into that box. The user therefore edits a real plaintext password but only ever sees asterisks. `RetrieveData` later trims the box text and passes it to `Crypto.Encrypt`. So whatever is typed, including an accidental leading character or a wrong letter, is encrypted and stored without the user ever being able to check it. The masking is the right default, but there is no way to turn it off on purpose.

The smallest useful option is a "Show password" check box placed under the password box inside the same group box. When it is checked, the box shows its text in clear. When it is cleared, the asterisks return. Toggling only changes how the existing text is drawn. `PasswordChar` affects display, not the `Text` property, so `RetrieveData` reads exactly the same string either way. Nothing about the `mailserver_password` element or the encryption changes, and the stored format stays as it is.

I also considered a button that reveals the password only while it is held down. That needs mouse-down and mouse-up handling, and it behaves poorly with the keyboard. A check box fits the existing form: it is a plain designer control, it takes part in the tab order and it needs only one event handler. Switching to `UseSystemPasswordChar` would change how the masking looks today, so I keep `PasswordChar` and swap it between `'*'` and `'\0'`. The `'\0'` value is the WinForms way of saying "no masking".

The handler stays small. On `CheckedChanged` it sets the password box's `PasswordChar` to `'\0'` when the box is checked and to `'*'` otherwise. It goes into the existing "UI Events" region next to `m_winName_TextChanged`, and it is wired in `InitializeComponent` the same way that handler is, with `new System.EventHandler(...)`.

The important part is that a revealed password must not outlive the object it belongs to. The editor is reused: `Data` is assigned again every time the user selects a different server. Without extra care, a checked box would carry over, and the next server's decrypted password would appear in clear as soon as it loads. So the `Data` setter clears the check box, and it does this before it writes the decrypted password into the box. Setting `Checked = false` raises `CheckedChanged` only when the value actually changes. If the box was checked, the handler restores `'*'`. If it was already clear, the box is already masked and nothing needs to happen. Either way the new password is never drawn unmasked, not even for a moment.

Clearing the box in the setter does not touch `m_objData`. The existing comment there says the base must be assigned before the boxes are filled because of the name's `TextChanged` handler. My reset sits after that assignment, and its handler only touches the password box's display, so that ordering rule still holds and no modified flag is raised.

The second case is the editor being hidden, for example when the main screen switches to a different editor panel. I override `OnVisibleChanged` and clear the check box whenever `Visible` becomes false, then call the base method so normal visibility handling continues. The override guards against `m_winShowPassword` being null. Visibility notifications are not expected before `InitializeComponent` runs in the constructor, but the guard costs one comparison and keeps the override safe in all cases. Any other hiding the base class does probably goes through the same `Visible` property, but that still has to be checked.

On layout, the password box sits at (218, 83) and is 20 pixels high, so its bottom edge is at 103. I place the check box at (218, 109), aligned with the password box, with `AutoSize` on and a designer size of 102×17. Its bottom lands at 126. The group box is currently 122 high, which would clip it, so I raise the group box height to 145. The width stays 419 and the location stays (18, 100). The editor itself is 549 high, so there is plenty of room below. The check box gets `TabIndex = 3`, which follows the password box's 2, so tabbing moves from password to the toggle. It is added to `groupBox1.Controls` next to the other controls.

The caption follows the file's habit for controls inside the group box. The "Address", "Login" and "Password" labels use literal strings, and only the editor title comes from `Properties.Resources`. So I use the literal "Show password" rather than adding a resource entry.

`FtpServerEditor` derives from this class, so it gets the same control, handler and reset logic for free. `groupBox1` is protected, and the subclass probably changes its caption or element prefix. If it also moves or resizes controls inside the group box, the new check box could overlap something, and that still has to be checked when viewing the FTP editor. Since the feature applies equally to FTP credentials, inheriting it is what I want. `ElementPrefix` is not involved at all, because nothing in this feature reads or writes elements.

Nothing changes for existing callers. `MailServerEditor.Instance.SelectName()` still focuses and selects the name box. The main screen designer still constructs the editor with the parameterless constructor. `Data` and `RetrieveData` keep their signatures and their effect on the document. The only difference anyone can observe is the new control and the fact that the password box is always masked right after a load.

Here is an example. A server is stored with a password that decrypts to "Secret1". Today, selecting it fills the box with "Secret1", which is drawn as seven asterisks, and nothing can change that. With the new check box, selecting it still shows seven asterisks, and checking "Show password" shows "Secret1". Suppose the user now selects a second server whose password decrypts to "abc". The setter clears the check box first, so the second server appears as three asterisks rather than "abc". If the user checks the box again and then the editor panel is hidden, coming back shows asterisks again.

A second example is about what gets stored. With the box checked, the user types " pass " with surrounding spaces. `RetrieveData` still trims this to "pass" before `Crypto.Encrypt`, exactly as it does today, because the toggle never changes `Text`. The difference is only that the user could see the spaces before saving.

A test should pin down four things. First, the password box's `PasswordChar` is `'*'` after construction and after every `Data` assignment, even when the check box was checked before the assignment. Second, checking the box sets `PasswordChar` to `'\0'` and leaves `Text` unchanged. Third, hiding the editor clears the check box and restores masking. Fourth, `RetrieveData` writes the same encrypted value whether or not the password was revealed. The header comment at the top of the file describes the panel's behaviour, so I extend it with a sentence about the reveal option and its automatic reset to keep it accurate.

@@ -2,6 +2,9 @@
  * Editor panel that loads a mail server object's name, address, login and password into text boxes
  * and writes them back. The password is decrypted through Crypto when shown and encrypted when
  * stored. The name is pushed into the object on every keystroke.
+ * The password box is masked; a "Show password" check box reveals it on request. The reveal is
+ * cleared whenever another object is loaded or the editor is hidden, and never affects what is
+ * stored.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,7 @@
     private System.Windows.Forms.TextBox m_winMailServerLogin;
     private System.Windows.Forms.TextBox m_winMailServerPassword;
     private System.Windows.Forms.Label label7;
+    private System.Windows.Forms.CheckBox m_winShowPassword;
     protected System.Windows.Forms.GroupBox groupBox1;
     #endregion
 
@@ -77,6 +81,9 @@
         // and mailserver_password.
         m_winMailServerAddress.Text = value.GetChildText(ElementPrefix + "address");
         m_winMailServerLogin.Text = value.GetChildText(ElementPrefix + "login");
+        // A password revealed for the previous object must not carry over: clearing the check box
+        // restores the mask before the new decrypted password is put into the box.
+        m_winShowPassword.Checked = false;
         m_winMailServerPassword.Text = Crypto.DecryptPassword(value.GetChildText(ElementPrefix + "password"));
       }
     }
@@ -98,6 +105,21 @@
 			// Keeps the tree caption and XML name current while the user types, so RetrieveData's
 			// name write usually finds nothing to change.
 			m_objData.ObjectName = m_winName.Text.Trim();
+		}
+
+		private void m_winShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only the display changes; the box's Text, and so what RetrieveData stores, stays the same.
+			// '\0' turns masking off.
+			m_winMailServerPassword.PasswordChar = m_winShowPassword.Checked ? '\0' : '*';
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// A hidden editor never keeps a revealed password; it comes back masked.
+			if (!Visible && m_winShowPassword != null)
+				m_winShowPassword.Checked = false;
+			base.OnVisibleChanged(e);
 		}
 		#endregion
 
@@ -125,6 +147,7 @@
             this.m_winMailServerLogin = new System.Windows.Forms.TextBox();
             this.m_winMailServerPassword = new System.Windows.Forms.TextBox();
             this.label7 = new System.Windows.Forms.Label();
+            this.m_winShowPassword = new System.Windows.Forms.CheckBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -201,6 +224,17 @@
             this.m_winMailServerPassword.Size = new System.Drawing.Size(180, 20);
             this.m_winMailServerPassword.TabIndex = 2;
             // 
+            // m_winShowPassword
+            // 
+            this.m_winShowPassword.AutoSize = true;
+            this.m_winShowPassword.Location = new System.Drawing.Point(218, 109);
+            this.m_winShowPassword.Name = "m_winShowPassword";
+            this.m_winShowPassword.Size = new System.Drawing.Size(102, 17);
+            this.m_winShowPassword.TabIndex = 3;
+            this.m_winShowPassword.Text = "Show password";
+            this.m_winShowPassword.UseVisualStyleBackColor = true;
+            this.m_winShowPassword.CheckedChanged += new System.EventHandler(this.m_winShowPassword_CheckedChanged);
+            // 
             // label7
             // 
             this.label7.AutoSize = true;
@@ -221,9 +255,10 @@
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.m_winMailServerLogin);
             this.groupBox1.Controls.Add(this.label6);
+            this.groupBox1.Controls.Add(this.m_winShowPassword);
             this.groupBox1.Location = new System.Drawing.Point(18, 100);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(419, 122);
+            this.groupBox1.Size = new System.Drawing.Size(419, 145);
             this.groupBox1.TabIndex = 32;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "SMTP Server";
